The tool slots are shared by every virtual category, but refreshing them can leave them showing a mix of two categories. A category with fewer images than slots throws halfway through, and so does a tool entry with no usable tool behind it. A gray tint from another category stays on the active category's tools. Activation leaves empty slots highlighted, and activating the already active category doesn't bring its tools back into view. After any refresh, every slot should reflect only the displayed category. A badly set up tool should log an error and get an empty tooltip.

The slots in m_images don't belong to one category. Each category writes its own sprites, tooltips and tints onto the same buttons and then records itself in m_shownCategory. That only works if a refresh leaves each slot in a complete state, because whatever it skips is still there from the category displayed before. The present loop skips things in several cases, and they all have this same cause.

The first case is the length of Sprites. The loop runs over m_images.Count and reads Sprites[i] directly, and the comment above it admits that a shorter list throws. Yet the field's own summary says the list fills up over time, and its initializer, new List<Sprite>(5), sets a capacity of five and a count of zero. A short list is therefore a normal state for a category that is still being filled, and the loop should treat it as one.

Take five slots and a category holding three sprites. Today slots 0, 1 and 2 receive the new images, then the read at index 3 throws an ArgumentOutOfRangeException. Slots 3 and 4 keep the previous category's images and tooltips, and m_shownCategory is never assigned, so it still names the previous category. With the new lookup, indexes 3 and 4 yield null, both slots go through the empty branch, and m_shownCategory moves to this category.

The second case is the tint. The present chain has three outcomes: reset when asked, standard when this category isn't the active one, highlight tint when it is active and the tool is highlighted. An active category whose tool isn't highlighted falls through with no tint call at all. That is fine while the slot already belongs to it, and wrong when another category has just used the slot.

Concretely, say category 0 is active and slot 2 holds an ordinary licensed tool. Category 1 is displayed and its tool in slot 2 has no licence, so the button turns gray. Going back to category 0 with resetImage false, the index matches m_activeCategory and m_isHighlighted is false, so nothing touches the tint and a usable tool looks unavailable. In the new version m_shownCategory is 1 when category 0 starts its refresh, so the slot first returns to the standard tint and nothing afterwards turns it gray.

I could simply put the standard tint in a final else of that chain. I prefer not to, because it would also run when the active category refreshes slots it already shows, and a button may carry a tint of its own that the present code leaves alone there. Comparing m_shownCategory with m_index limits the cleanup to the moment the slots change hands. The comparison has to happen before the loop, since the end of the method overwrites m_shownCategory.

That cleanup comes first, and the existing choices then run on top of it in the same order. A highlighted tool in the active category still ends up with its highlight tint, because m_isHighlighted isn't touched by merely displaying another category. The gray for unlicensed tools stays after all of this, as its comment requires, so I leave that part exactly where it is.

The third case is the empty slot. Its branch clears the sprite and the tooltip and never looks at resetImage. ForceActivate passes true, and its comment promises to clear the highlight state of every tool button, which isn't so for a slot with no sprite. If slot 4 is highlighted and I activate a category that has nothing there, the flag survives. Once that category receives an image for slot 4, the next ordinary refresh finds m_isHighlighted true and paints a highlight nobody asked for.

So filled and empty slots should share one tint routine, which is why I move the chain into its own method and call it from both branches. In the empty branch I call it after the sprite is set to null, matching the filled branch, which also assigns the sprite first. Calling ResetImage on a button without a sprite is new here. It probably only restores the button's own look and flag, but I still have to check that it doesn't rely on a sprite being present.

The tooltip lookup is the other place where a refresh can stop midway. It indexes m_tools and dereferences the ToolBehaviour without checking either, so one bad entry prevents all later slots from being refreshed. Unlike a short Sprites list, this is a setup mistake, and I don't want to hide it. The new lookup logs an error with the slot index and gives that slot an empty tooltip, while the remaining slots carry on. Empty slots never ask for a name, so m_tools only matters where there is an image.

Activate has a related gap. It returns at once when m_index equals m_activeCategory, even if the slots currently display something else. With category 0 active and category 1 displayed, calling Activate on category 0 leaves category 1's tools in place. I make it call ShowOnUi when m_shownCategory differs, then return as before. Going through ForceActivate instead would be wrong: it changes the category in the palette again and clears highlights, and neither is wanted when the category is already active.

When the active category is already the displayed one, Activate still does nothing, so a second click costs no extra work. The public members keep their names and signatures. The contextual menu handles VirtualCategory as one of its cases, and the palette behaviour tints categories with s_ActivatedCategoryColor, which a test also compares against; I leave that colour alone. One thing to check is whether the palette ever writes m_shownCategory itself before asking for a refresh, because the takeover would then go unnoticed and an old tint would stay, as it does today.

Tests should pin the visible state of each slot. With five slots and three sprites, a refresh must not throw, the last two slots must have a null sprite and an empty tooltip, and m_shownCategory must equal the category's index. An empty list should give five empty slots. For the tint, displaying an inactive category that grays slot 2 and then returning to the active one must leave slot 2 at the standard tint, while a slot highlighted beforehand must get its highlight tint back.

Three more cases belong beside those. Activating a category with an empty slot must leave that slot's m_isHighlighted false, provided ResetImage clears the flag as ForceActivate's comment expects. Calling Activate on the active category while another is displayed must bring its sprites back without clearing its highlighted tools. A filled slot whose m_tools entry has no ToolBehaviour should log one error per refresh and leave the following slots correctly filled.

@@ -19,11 +19,20 @@
     public static readonly Color s_ActivatedCategoryColor = Color.yellow;
 
     /// <summary>
-    /// Images que contient actuellement la catégorie virtuelle. Se remplit au cours du temps.
+    /// Images que contient actuellement la catégorie virtuelle. Se remplit au cours du temps.<br/>
+    /// Peut contenir moins d'images qu'il n'y a d'emplacements : les emplacements restants sont affichés vides.
     /// </summary>
     [SerializeField] public List<Sprite> Sprites = new List<Sprite>(5);
 
+    /// <summary>
+    /// Slots of the tools in the UI. They are shared by all the categories.
+    /// </summary>
     [SerializeField] private List<Image> m_images;
+
+    /// <summary>
+    /// Tools of this category, in the same order as Sprites. Each slot with an image needs a
+    /// ToolBehaviour at the same index.
+    /// </summary>
     [SerializeField] private List<GameObject> m_tools;
     
     /// <summary>
@@ -55,32 +64,21 @@
     /// </summary>
     private void ChangeToolsSpritesAccordingToCategory(bool resetImage = false)
     {
-        // Sprites must have at least as many entries as m_images, and m_tools as many as well, or
-        // indexing throws.
+        // The slots may still carry the tints of the category shown before this one. This has to be
+        // read before m_shownCategory changes at the end of the method.
+        var isTakingOverSlots = m_virtualPalette.m_shownCategory != m_index;
+
         for (var i = 0; i < m_images.Count; i++)
         {
-            var sprite = Sprites[i];
+            var sprite = GetSpriteForSlot(i);
             if (sprite)
             {
                 m_images[i].sprite = sprite;
                 var tool = m_images[i].gameObject.GetComponent<VirtualToolButton>();
                 if (tool)
                 {
-                    if (resetImage)
-                    {
-                        tool.ResetImage();
-                    } else if (m_index != m_virtualPalette.m_activeCategory)
-                    {
-                        tool.ChangeMaterialTintToStandard();
-                    } else if (tool.m_isHighlighted)
-                    {
-                        tool.ChangeMaterialTintAccordingToHighlight();
-                    }
-                    
-                    // Tooltip name is taken from m_tools at the same index, which needs a
-                    // ToolBehaviour there.
-                    var name = m_tools[i].gameObject.GetComponent<ToolBehaviour>().DisplayableName;
-                    tool.SetTooltipText(name);
+                    ChangeToolTintAccordingToCategory(tool, resetImage, isTakingOverSlots);
+                    tool.SetTooltipText(GetToolNameForSlot(i));
                     
                     // Unlicensed tools are greyed after any other tint, so gray always wins for
                     // them.
@@ -95,10 +93,13 @@
             else
             {
                 // Empty slots clear their sprite and tooltip; Update then makes them transparent.
+                // Their tint and highlight are handled like those of the other slots, otherwise they
+                // would come back when the slot gets an image.
                 m_images[i].sprite = null;
                 var tool = m_images[i].gameObject.GetComponent<VirtualToolButton>();
                 if (tool)
                 {
+                    ChangeToolTintAccordingToCategory(tool, resetImage, isTakingOverSlots);
                     tool.SetTooltipText("");
                 }
             }
@@ -107,6 +108,68 @@
         // Whichever category last refreshed the images becomes the shown one, active or not.
         m_virtualPalette.m_shownCategory = m_index;
     }
+
+    /// <summary>
+    /// Sprites se remplit au cours du temps, la liste peut donc être plus courte que m_images.
+    /// </summary>
+    /// <returns> Retourne l'image de l'emplacement, ou null si l'emplacement est vide. </returns>
+    private Sprite GetSpriteForSlot(int index)
+    {
+        if (index >= Sprites.Count)
+        {
+            return null;
+        }
+
+        return Sprites[index];
+    }
+
+    /// <returns>
+    /// Retourne le nom affichable de l'outil de l'emplacement, ou un texte vide si l'outil est mal configuré.
+    /// </returns>
+    private string GetToolNameForSlot(int index)
+    {
+        ToolBehaviour toolBehaviour = null;
+        if (index < m_tools.Count && m_tools[index])
+        {
+            toolBehaviour = m_tools[index].gameObject.GetComponent<ToolBehaviour>();
+        }
+
+        // A wrong setup only costs this slot its tooltip, the next slots still have to be refreshed.
+        if (toolBehaviour == null)
+        {
+            Debug.LogErrorFormat("No ToolBehaviour found for slot {0}", index);
+            return "";
+        }
+
+        return toolBehaviour.DisplayableName;
+    }
+
+    /// <summary>
+    /// Met à jour la teinte d'un emplacement, qu'il contienne une image ou non.
+    /// </summary>
+    /// <param name="tool"> Bouton de l'emplacement. </param>
+    /// <param name="resetImage"> Vrai pour enlever aussi le highlight du bouton. </param>
+    /// <param name="isTakingOverSlots"> Vrai si une autre catégorie était affichée juste avant. </param>
+    private void ChangeToolTintAccordingToCategory(VirtualToolButton tool, bool resetImage, bool isTakingOverSlots)
+    {
+        // The tint left by the other category goes first, the choices below apply on top of it.
+        if (isTakingOverSlots)
+        {
+            tool.ChangeMaterialTintToStandard();
+        }
+
+        if (resetImage)
+        {
+            tool.ResetImage();
+        } else if (m_index != m_virtualPalette.m_activeCategory)
+        {
+            // Highlights belong to the active category, the others only show standard tools.
+            tool.ChangeMaterialTintToStandard();
+        } else if (tool.m_isHighlighted)
+        {
+            tool.ChangeMaterialTintAccordingToHighlight();
+        }
+    }
     
     /// <summary>
     /// Fonction appelée lors du click sur le bouton de la catégorie.<br/>
@@ -115,9 +178,15 @@
     ///
     public void Activate()
     {
-        // Skips work when already active; ForceActivate bypasses this check.
+        // The palette has nothing to change when already active; ForceActivate bypasses this check.
         if (m_index == m_virtualPalette.m_activeCategory)
         {
+            // The slots may show another category in the meantime, so this one takes them back.
+            if (m_virtualPalette.m_shownCategory != m_index)
+            {
+                ShowOnUi();
+            }
+
             return;
         }
         
@@ -174,7 +243,8 @@
         
         ChangeMaterialTintTo(s_ActivatedCategoryColor);
 
-        // Passing true clears highlight state of every tool button in this category.
+        // Passing true clears highlight state of every tool button, including the empty slots of
+        // this category.
         ChangeToolsSpritesAccordingToCategory(true);
     }
 
